Bridging two edge groups always takes the end vertices of those edges off their reference. Every constrained vertex on either border has its flag cleared, and whoever starts the bridge has no say in it. Someone who has fitted a border to a reference and only wants to close the gap loses that fit, and gets it back only by undoing the bridge. Let the caller choose, for each bridge, to leave existing reference constraints in place. Releasing them must remain the default, and lamina wires must still be removed either way.

While preparing the edges, the command tests `edge.StartVertex.IsConstrainedToReference` and then the same flag on `edge.EndVertex`. Whenever either is true, it stores the vertex id in `m_undoRemoveReferenceVertices` and sets the flag to false. Nothing but the flag itself decides this, so any constrained vertex at the end of a bridged edge is released. The ids are kept for undo, but that only helps someone who gives up the bridge as well.

I know the bridge command builds this operation from the edge groups, two rotations, a segment count and two weights. It says nothing about constraints, so releasing them has to stay the default. A false boolean that means "keep" gives exactly that, because a caller that never touches it goes through the same two tests with the same outcome.

I prefer a settable property, `KeepReferenceConstraints`, to another constructor argument. The constructor call already carries a row of plain numbers, and a bare true at the end of it would say little to a reader. A property leaves every existing construction as it is and names the choice where it is made. The price is that it can be set too late: it is read only while the command executes, so setting it afterwards neither restores nor releases anything for the bridge already built. The property's comment has to say so.

The alternative is to release the vertices as now and set the flags back once the bridge is built. That would need a second pass, and the recorded ids would then describe a release that no longer stands. Not clearing the flag in the first place is simpler and keeps the undo list honest, since it holds only vertices that really were released. Both tests need the condition. Guarding only the start vertex would still free a constrained vertex as soon as it turned up as the end of some edge.

Take edge A from vertex 10 to 11 and edge B from 11 to 12, with 10 and 11 constrained and 12 free. Today A records 10 and 11 and clears both, B finds nothing left to do, and the list holds 10 and 11. With the option off, the result is identical. With it on, neither test passes for either edge, 10 and 11 keep a true flag, and no list is created by this run. The lamina wire call sits before these tests and does not depend on the option, so wires go either way.

The same example shows that the comment above the first test is wrong. It says a vertex shared by two edges is added once per edge, yet vertex 11 is recorded only once, because its flag is already false when B reaches it. I am rewriting that comment anyway to mention the option, so it should state what really happens. The remark that the undo list stays null until a constrained vertex is found also stops being true, since a constrained vertex can now be found and left alone. It should speak of a constraint being released. The summary at the top needs the same qualification.

The new field should be marked as not serialized. It matters only during execution, and a command restored from storage has no edges to bridge, so saving the choice would alter the stored form for no benefit. After a restore it reads false, which is the present behaviour.

One thing still has to be checked: whether the bridging call copes with border vertices that are still constrained. It probably does, as the flag looks like a property of the vertex rather than of the topology, but I am inferring that. A test should bridge two loops with some constrained border vertices, once with the option off and once with it on. It should pin down the flags after execution and after undo in both cases, and confirm that a shared vertex comes back constrained after the default run.

@@ -1,6 +1,7 @@
 /*
  * Builds faces that bridge two groups of edges in a poly brep. ExecuteCommandInternal clears each
- * edge's lamina wire and the reference constraint on its end vertices, saving ids for undo. It
+ * edge's lamina wire and, unless KeepReferenceConstraints is set, the reference constraint on its
+ * end vertices, saving ids for undo. It
  * then orders both groups into loops, reversing the first, and passes them to
  * BridgeNonSynchronizedEdges. That call fills m_newFaces and writes back the segment count and
  * both normals. Undo runs the base undo and then restores the reference constraints it recorded.
@@ -51,9 +52,26 @@
 		
 		/// <summary>
 		/// Holds vertex ids rather than vertices, so Undo can look them up through the brep's ID
-		/// mappers; stays null until a constrained vertex is found.
+		/// mappers; stays null until a reference constraint is released.
 		/// </summary>
 		private IwTArray<int> m_undoRemoveReferenceVertices;
+
+		/// <summary>
+		/// Not serialized: it only matters while executing, and a restored command has no edges
+		/// left to bridge.
+		/// </summary>
+		[NonSerialized] private bool m_keepReferenceConstraints;
+
+		/// <summary>
+		/// When true, end vertices of the bridged edges that are constrained to the reference stay
+		/// constrained. The default, false, releases them until Undo. Set it before the command is
+		/// executed; a later change does not affect a bridge that is already built.
+		/// </summary>
+		public bool KeepReferenceConstraints
+		{
+			get { return m_keepReferenceConstraints; }
+			set { m_keepReferenceConstraints = value; }
+		}
 
 		public IwVector3d Normal1
 		{
@@ -113,9 +131,10 @@
 						RemoveWiresFromLaminasUndoGet.Add(new KeyValuePair<int, int>(edge.UniqueId, edge.Radial.UniqueId));
 						polyBrep.RemoveAnyWireFromLamina(edge);
 					}
-					// A vertex shared by two edges is added once per edge; during undo, setting
-					// the flag true again has no further effect.
-					if (edge.StartVertex.IsConstrainedToReference)
+					// Constrained end vertices are released unless the caller asked to keep them.
+					// A vertex shared by two edges is recorded only once, because its flag is
+					// already false when the second edge reaches it.
+					if (!m_keepReferenceConstraints && edge.StartVertex.IsConstrainedToReference)
 					{
 						IwPolyVertex vertex = edge.StartVertex;
 						if (m_undoRemoveReferenceVertices == null)
@@ -123,7 +142,7 @@
 						m_undoRemoveReferenceVertices.Add(vertex.UniqueId);
 						vertex.IsConstrainedToReference = false;
 					}
-					if (edge.EndVertex.IsConstrainedToReference)
+					if (!m_keepReferenceConstraints && edge.EndVertex.IsConstrainedToReference)
 					{
 						IwPolyVertex vertex = edge.EndVertex;
 						if (m_undoRemoveReferenceVertices == null)
